At run time the SVG group box paints only its background colour and the skin bitmap, so whatever is set in `Text` never appears. Forms have to bake titles into the SVG, which rules out translation and changing titles.

Let a form opt in, through a `ShowCaption` property, to having `Text` drawn over the skin. It should have a selectable horizontal alignment and honour the disabled state, mnemonics and right-to-left. An SVG may mark the caption's place with a top-level group whose id is `Caption_Area`; otherwise the caption goes along the top edge. Docked children must stay clear of a marked caption. Forms that do not opt in must look and lay out as today.

The run-time paint path fills the client rectangle with `BackColor` and then draws `_gbImg` at the origin. Nothing in that branch touches `Text`. A group box whose main job besides grouping is to carry a title therefore shows none once a skin is applied, unless the title is drawn into the SVG itself. The designer gets the stock group box, as the comment at the top of `OnPaint` says, so a title set there probably looks fine until the form runs.

The simplest fix would be to draw `Text` unconditionally after the image. I don't want that. A skin may already contain its own title artwork, and many controls carry a leftover default `Text` from the designer, so existing forms could suddenly show doubled or meaningless titles. The caption has to be opt-in, which is why `ShowCaption` defaults to false and carries a matching `DefaultValue`, so the designer does not serialise it for forms that never set it.

The next question is where the text goes. A skin can have a header bar anywhere, and only the SVG author knows where. The file already has a convention for this kind of information: a group with a fixed id, `Active_Area`, whose path is turned into a region. A second optional id, `Caption_Area`, follows the same pattern. The alternative is a rectangle property on the control, but it would have to be rescaled by hand each time the box changes size, while a group in the SVG goes through the same transform as the region.

That transform is the part worth sharing. The `Active_Area` case sets `display` to inline, fetches the graphics path and applies the CTM so that the path lands in bitmap coordinates. The caption needs exactly those steps, so I move them into `GetScaledPath` and let both cases call it. The region is still built from the same transformed path. The local `transform` at the top of the block has no remaining use once the helper holds the matrix, and its line becomes the place where `_captionArea` is reset before the groups are walked.

The reset matters. If one skin marks a caption place and the next one does not, the old rectangle would otherwise survive and put the text in a spot that means nothing in the new image. Resetting inside the block that walks the tree, rather than before it, means the rectangle is only forgotten when a tree is there to be read again. I keep the bounding box of the path, not the path itself, because text needs a rectangle to align and trim within.

Without a marked group, `GetCaptionBounds` falls back to a strip along the top edge, indented by 8 pixels on each side and one font height tall, which is close to where a stock group box puts its title. An empty `Caption_Area` group gives empty bounds and takes the same fallback. On a box 16 pixels wide or less the strip has no positive width, `IsEmpty` is true, and nothing is drawn. A skin whose active area cuts away that top strip will clip the text; such a skin should mark its own place.

For drawing I use `DrawString` with a `StringFormat`, since one format object covers alignment, vertical centring, a single line with an ellipsis, the mnemonic prefix and reading direction. The prefix follows `ShowKeyboardCues`, so a single ampersand in `Text` is never drawn as a literal character and the underline appears only when Windows wants it. With `DirectionRightToLeft` set, near alignment means the right edge, which is why the alignment property is a `StringAlignment` and not a left/right pair. A disabled box goes through `ControlPaint.DrawStringDisabled`; an enabled one uses `ForeColor`.

Showing the text is not enough if a docked child then covers it. The inherited `DisplayRectangle` leaves room for one line of text at the top, which suits the fallback strip but knows nothing about a header bar in the skin. So I override it, but only change the result when the caption is on and a place is marked. In every other case it hands back the base rectangle untouched, which keeps layout the same for forms that do not opt in.

Take a 200 by 100 box with the default padding of 3 and a font height of 13. The base rectangle is x 3, y 16, width 194, height 81. Suppose the skin marks its caption at x 10, y 5, width 180, height 20, at that size. Today `Text` set to "Pressure" is not drawn, and a child docked to fill starts at y 16, over the header. With `ShowCaption` on, the text is centred vertically between 5 and 25, and the child starts at y 25 with height 72. With it off, the numbers stay at 16 and 81.

A skin may also put its caption at the foot. If the same box marks y 75 with height 20, pushing the top down to 95 would leave children almost nothing. I compare the middle of the marked area with the middle of the box: here 85 is not above 50, so the bottom is pulled up to 75 and the child gets y 16 with height 59. A marked group running the full height cannot be avoided in either direction and leaves zero height, never a negative one, because the bottom is clamped to the top. That is a poor mark for a horizontal line of text, and I accept it.

The remaining concern is staleness. `SetRenderer`, the `GraphicsRoot` setter and the end of the `SVGSource` load all call `RenderGroupBox`, and any of them can move the caption place while the control keeps its size. With no size change there is no layout to rely on, so each calls `RefreshCaption` afterwards, which lays out and repaints. It does nothing while the caption is off, so these paths cost existing forms no extra layout.

The `ShowCaption` setter cannot use that helper, because switching the caption off must also give the space back to the children; it lays out and invalidates directly whenever the value changes. Alignment moves only the text, so its setter just invalidates. Changes to `Text`, `Font`, `ForeColor` and `Enabled` should already repaint through the framework's own handling in the base control, so I add no overrides for them.

The only other text that needs care is the description of `SVGSource`. Skin authors need to know that the id exists and that it is optional, and that property is where the SVG file enters the control. I document it there, including the fact that only a direct child of the root is recognised, since the loop looks at the root's child nodes and does not descend. The marked group is not rendered on its own account; only its outline is read.

Tests should pin down the opt-in first: with `ShowCaption` false, `DisplayRectangle` equals that of a plain `GroupBox` of the same size and font, even when the skin marks a caption place. Then the two worked layouts above, top and foot, and the switch back to the base rectangle when the caption is turned off. Another case loads a skin with `Caption_Area` followed by one of the same size without it and checks that the old place is gone. The drawing itself is best checked by rendering to a bitmap and looking for `ForeColor` pixels inside the marked rectangle.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi;
@@ -20,6 +21,8 @@
 		#region rendering ids
 		private const string _idGroupBox="GB_Normal";			
 		private const string _idActiveArea="Active_Area";
+		//optional, its bounds are the place where the caption is drawn
+		private const string _idCaptionArea="Caption_Area";
 		#endregion
 
 		#region  svgGroupBox variables		
@@ -29,6 +32,10 @@
 		private Bitmap		_gbImg=null;			//normal button state
 		private Rectangle	_bounds;
 		private string  _svgPath="";
+		private const int	_captionIndent=8;		//left and right indent of the default caption strip
+		private RectangleF	_captionArea=RectangleF.Empty;	//empty if the SVG marks no caption place
+		private bool		_showCaption=false;
+		private StringAlignment _captionAlignment=StringAlignment.Near;
 		#endregion
 		/// <summary>
 		/// Required designer variable.
@@ -54,7 +61,8 @@
 			{
 				if(_graphicsRoot!=null )
 				{
-					Matrix transform=new Matrix();
+					//the new tree may not mark a caption place at all
+					_captionArea=RectangleF.Empty;
 					foreach(RenderingNode n in _graphicsRoot.ChildNodesList)
 					{
 						if(n is SvgG)
@@ -70,15 +78,17 @@
 							
 								case _idActiveArea:
 								{
-									//needed for some nodes as they are not rendered otherwise
-									(n as SvgG).SetAttribute("display","inline");
 									//get the graphics path off the buttons active area to create a region
-									GraphicsPath path=(n as SvgG).GetGraphicsPath();
-									// The CTM puts the path in the same scaled coordinates as the
-									// bitmap, so the region lines up with the image.
-									transform=(n as SvgG).GetCTMTransform();
-									path.Transform(transform);
+									GraphicsPath path=GetScaledPath(n as SvgG);
 									_gbRegion=new Region(path);
+									path.Dispose();
+								}break;
+
+								case _idCaptionArea:
+								{
+									//text needs a rectangle, so only the bounds are kept
+									GraphicsPath path=GetScaledPath(n as SvgG);
+									_captionArea=path.GetBounds();
 									path.Dispose();
 								}break;
 							}
@@ -88,6 +98,17 @@
 				}
 			}
 		}
+		//returns the outline of a group, the caller has to dispose it
+		private GraphicsPath GetScaledPath(SvgG group)
+		{
+			//needed for some nodes as they are not rendered otherwise
+			group.SetAttribute("display","inline");
+			GraphicsPath path=group.GetGraphicsPath();
+			// The CTM puts the path in the same scaled coordinates as the
+			// bitmap, so the outline lines up with the image.
+			path.Transform(group.GetCTMTransform());
+			return path;
+		}
 		//jsut needed to resize the diagram element in proportion to their actual size
 		private void TuneGBSize()
 		{
@@ -110,6 +131,125 @@
 					//render we don't automtically reset the scale
 					(_graphicsRoot as SvgG).Attributes.ViewBox=RectangleF.Empty;
 				}
+			}
+		}
+		#endregion
+		#region caption support
+
+		/// <summary>
+		/// Gets or sets whether Text is drawn over the SVG image at run time.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draw the Text of the group box over the SVG image")]
+		public bool ShowCaption
+		{
+			get
+			{
+				return _showCaption;
+			}
+			set
+			{
+				if(_showCaption!=value)
+				{
+					_showCaption=value;
+					//the space left for the children depends on the caption
+					this.PerformLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the caption. Near is the
+		/// right edge when RightToLeft is set.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Near)]
+		[Description("Horizontal alignment of the caption")]
+		public StringAlignment CaptionAlignment
+		{
+			get
+			{
+				return _captionAlignment;
+			}
+			set
+			{
+				if(_captionAlignment!=value)
+				{
+					_captionAlignment=value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area for docked children. Keeps clear of a caption place marked in the SVG
+		/// while the caption is shown.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area=base.DisplayRectangle;
+				if(!_showCaption || _captionArea.IsEmpty)
+					return area;
+
+				int top=area.Top;
+				int bottom=area.Bottom;
+				//a caption in the upper half takes space from the top, otherwise from the bottom
+				if(_captionArea.Top+_captionArea.Height/2<this.Height/2f)
+					top=Math.Max(top,(int)Math.Ceiling(_captionArea.Bottom));
+				else
+					bottom=Math.Min(bottom,(int)Math.Floor(_captionArea.Top));
+				return Rectangle.FromLTRB(area.Left,top,area.Right,Math.Max(top,bottom));
+			}
+		}
+
+		//the place marked in the SVG, or a strip along the top edge
+		private RectangleF GetCaptionBounds()
+		{
+			if(!_captionArea.IsEmpty)
+				return _captionArea;
+			return new RectangleF(_captionIndent,0,this.Width-2*_captionIndent,this.Font.Height);
+		}
+
+		private void DrawCaption(Graphics g)
+		{
+			if(!_showCaption || string.IsNullOrEmpty(this.Text))
+				return;
+
+			RectangleF area=GetCaptionBounds();
+			if(area.IsEmpty)
+				return;
+
+			using(StringFormat format=new StringFormat())
+			{
+				format.Alignment=_captionAlignment;
+				format.LineAlignment=StringAlignment.Center;
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				format.FormatFlags|=StringFormatFlags.NoWrap;
+				format.HotkeyPrefix=this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+				if(this.RightToLeft==RightToLeft.Yes)
+					format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+
+				if(this.Enabled)
+				{
+					using(SolidBrush brush=new SolidBrush(this.ForeColor))
+						g.DrawString(this.Text,this.Font,brush,area,format);
+				}
+				else
+					ControlPaint.DrawStringDisabled(g,this.Text,this.Font,this.BackColor,area,format);
+			}
+		}
+
+		//a new tree can move the caption place without changing the size of the control
+		private void RefreshCaption()
+		{
+			if(_showCaption)
+			{
+				this.PerformLayout();
+				this.Invalidate();
 			}
 		}
 		#endregion
@@ -130,6 +270,7 @@
 			{
 				pe.Graphics.FillRectangle(new SolidBrush(this.BackColor),this.ClientRectangle);
 				pe.Graphics.DrawImage(_gbImg,new Point(0,0));
+				DrawCaption(pe.Graphics);
 			}
 		}
 		
@@ -149,7 +290,9 @@
 
 		/// <summary>
 		/// Gets or sets the path to the SVG file describing
-		/// the look of the component.
+		/// the look of the component. A group with the id Caption_Area directly
+		/// under the root is optional. It is not drawn, its bounds are the place
+		/// of the caption when ShowCaption is set.
 		/// </summary>
 		[Category("Data")]
 		[DefaultValue("")]
@@ -182,6 +325,7 @@
 						(this._graphicsRoot as SvgG).Attributes.ViewBox=RectangleF.Empty;
 						this.Size=new Size((int)w,(int)(h));
 						RenderGroupBox();
+						RefreshCaption();
 					}
 					doc.RemoveAll();
 					doc=null;
@@ -196,6 +340,7 @@
 		{
 			_renderer=renderer;
 			RenderGroupBox();
+			RefreshCaption();
 		}
 	
 		public GdiRenderer GetRenderer()
@@ -215,6 +360,7 @@
 			{
 				_graphicsRoot=value;
 				RenderGroupBox();
+				RefreshCaption();
 			}
 		}
 		#endregion
